Empty(float delay) on the result-screen star does nothing today: a caller can pop a star in and fill it, but the only way back is the instant EmptyFast. Empty should wait for its delay, shrink the fill and then the frame, and finish in the state EmptyFast leaves. Open, Fill, EmptyFast or deactivating the star should complete an unfinished Empty at once, and a repeated Empty should not restart it. A star sound still waiting when the star is emptied this way or destroyed should no longer play.

The star has a full vocabulary for appearing and almost none for leaving. Open pops the frame, Fill pops the fill and picks a sound, and EmptyFast puts the scales straight to their emptied values. Between them sits Empty, which takes a delay just as Open and Fill do and has a blank body. Anyone calling Empty(0.5f) gets no animation and no error, and the star simply stays as it was. The signature already promises the behaviour, so the useful step is to make it true.

The natural animation is the mirror image of the entrance. The entrance is frame first, fill second, so the exit is fill first, frame second. I reuse the entrance timings, 0.28 seconds for the fill and 0.18 for the frame, and swap easeOutBack for easeInBack so that the small overshoot comes at the start of the movement. When the frame reaches zero, Empty calls EmptyFast. That gives both ways of emptying one resting state, with transform back at scaleCache and the fill at zero, and EmptyFast goes on to the frame's colour, probably making it transparent as Init does.

The delay needs some thought, because Open and Fill take delays measured from the moment of the call. A caller who schedules Open, then Fill, then Empty(2f) expects the first two to play and the star to leave two seconds from now. So Empty must not kill running pops when it is called; it has to do so when its wait is over. Past that point a leftover pop would fight the shrink and pull the star back up, so the tweens on both objects are cancelled just before the shrink begins.

I considered putting that wait in another LeanTween.delayedCall. The callback would then cancel every tween on the star, possibly including the one it is running from, and start new ones straight afterwards. Whether that is safe depends on how the library recycles finished tweens, and I would rather not rely on it. A coroutine with WaitForSeconds sits outside the tween engine, so cancelling and starting from it is plain. Its handle, emptyRoutine, also serves as the record that an Empty is unfinished, and it stays set through both shrinking stages until the last callback clears it.

The sound in Fill is the hidden trap. It is scheduled with delayedCall and only a delay, so it belongs to no object, and cancelling the star's tweens leaves it alone. If Empty dropped the pop but not the sound, a victory effect would play for a star that has already gone. Passing gameObject to delayedCall ties the sound to the star. A side effect is that whatever already cancels gameObject's tweens, probably the teardown just above Empty, now silences a waiting sound too. That seems right for a star that no longer exists, but a caller could notice it.

Take sequenceId 0 with Fill(3f) followed by Empty(1f). Under the present lines Empty contributes nothing, so at three seconds the first victory sound plays and the fill pops as if Empty had never been called. Under the new lines the wait ends at about one second and cancels both the sound and the pop. The fill's shrink stage ends at roughly 1.28 seconds, the frame's at roughly 1.46, and nothing happens at three.

Calls that arrive during an unfinished Empty need a definite answer. If Open merely set the alpha to 1, the shrink would carry on and take the frame away again. So Open and Fill first complete the Empty through EmptyFast and then do their usual work, which is the same as calling EmptyFast and then Open today. EmptyFast itself stops the coroutine and the tweens, but only when emptyRoutine is set. Called with no Empty under way, it still leaves a running or waiting pop alone, as it does now.

A second Empty while one is under way returns immediately. Restarting would either lengthen the wait or replay a shrink already half done, and neither is helpful. That choice does make a stale handle dangerous: deactivating the object stops its coroutines, and a handle left behind would make every later Empty a silent no-op. OnDisable therefore completes the unfinished Empty on the spot, so a star switched off midway comes back emptied and usable.

A star that was never filled still spends the 0.28 seconds of the fill stage with nothing visible happening. I leave that in on purpose: in a row of stars emptied with equal delays, the frames of won and unwon stars then leave together. Empty does need an active star, since a coroutine cannot start on an inactive one. No public name or signature changes, so the popup that orders stars by sequenceId and the host code that reads StarFullGO are unaffected. Any existing caller of Empty will start to see the animation, and it is worth checking that none relied on the blank body.

A play-mode test should pin the resting state after Empty(0f), comparing it with EmptyFast on an identical star. It should also check that Fill(3f) then Empty(1f) leaves the fill at zero past the three-second mark with no sound played. Two more cases matter: Open during the shrink must end with the frame opaque at scaleCache, and deactivating during the wait must leave a star on which a later Empty still works.

@@ -2,8 +2,11 @@
  * Animates one result-screen star in two stages. Init hides both the star frame and its full fill
  * at zero scale and makes the frame image transparent. Open restores the frame's alpha and pops it
  * to 1.2 and back. Fill plays a sound chosen by sequenceId and pops the fill to 1.6 and back to
- * its stored scale. Init must run first because it caches the scales the later steps return to.
+ * its stored scale. Empty waits for its delay, shrinks the fill and then the frame, and ends in the
+ * state that EmptyFast sets at once; Open and Fill complete an unfinished Empty before they start.
+ * Init must run first because it caches the scales the later steps return to.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,8 @@
 	Vector3 scaleCache;
 	Vector3 fullScaleCache;
 	Image emptyImage;
+	// Set while Empty is waiting or shrinking the star, null otherwise.
+	Coroutine emptyRoutine;
 
 	public void Init()
 	{
@@ -34,7 +39,10 @@
 	}
 	public void Fill(float delay = 0)
 	{
-		LeanTween.delayedCall (delay, () => {
+		FinishEmpty ();
+
+		// Tied to the star so that cancelling its tweens also drops a sound that is still waiting.
+		LeanTween.delayedCall (gameObject, delay, () => {
 			// sequenceId values 0, 1 and 2 each pick a sound; any other value plays none, while
 			// the scale pop below still runs.
 			if(sequenceId == 0)
@@ -59,6 +67,8 @@
 
 	public void Open(float delay = 0)
 	{
+		FinishEmpty ();
+
 		Color color = emptyImage.color;
 		color.a = 1;
 		emptyImage.color = color;
@@ -75,13 +85,54 @@
 		LeanTween.cancel (gameObject);
 	}
 
+	// Deactivating the object stops its coroutines, so an unfinished Empty is completed here.
+	void OnDisable()
+	{
+		FinishEmpty ();
+	}
+
+	// Pops started by Open and Fill carry on during the delay; whatever is left of them is dropped
+	// when the shrinking starts. A call made while an earlier Empty is unfinished is ignored.
 	public void Empty(float delay)
 	{
-		
+		if(emptyRoutine != null)
+		{
+			return;
+		}
+		emptyRoutine = StartCoroutine (EmptyRoutine (delay));
+	}
+
+	IEnumerator EmptyRoutine(float delay)
+	{
+		yield return new WaitForSeconds (delay);
+
+		LeanTween.cancel (StarFullGO);
+		LeanTween.cancel (gameObject);
+		LeanTween.scale (StarFullGO, Vector3.zero, 0.28f).setEase (LeanTweenType.easeInBack).setOnComplete (() => {
+			LeanTween.scale (gameObject, Vector3.zero, 0.18f).setEase (LeanTweenType.easeInBack).setOnComplete (() => {
+				emptyRoutine = null;
+				EmptyFast ();
+			});
+		});
+	}
+
+	void FinishEmpty()
+	{
+		if(emptyRoutine != null)
+		{
+			EmptyFast ();
+		}
 	}
 
 	public void EmptyFast()
 	{
+		if(emptyRoutine != null)
+		{
+			StopCoroutine (emptyRoutine);
+			emptyRoutine = null;
+			LeanTween.cancel (StarFullGO);
+			LeanTween.cancel (gameObject);
+		}
 		transform.localScale = scaleCache;
 		StarFullGO.transform.localScale = new Vector3 (0, 0, 0);
 		Color color = emptyImage.color;
